A heat emission component exposes its heating fluid temperature only as an excess over 20 °C, so anyone working with real temperatures has to know and repeat that offset. Let callers also read and set the mean fluid temperature in °C, as fMeanFluidTemperature, always consistent with fTemperatureRise, whose meaning must not change.

The component keeps one float, m_fTemperatureRise, and publishes it through fTemperatureRise, documented as the excess of the mean heating fluid temperature over 20 °C in K. The 20 appears only in that comment. Nothing in the property applies it, so the offset is left to whoever uses the value. Both emission calculators average ftheta_VA and ftheta_RA and subtract a literal 20.0f before assigning, and a reader who wants the temperature itself has to add the same number back. The reference belongs with the quantity it defines.

I want a second property, fMeanFluidTemperature, that is purely another view of the same field: the getter adds the reference, the setter subtracts it. A separate field for the absolute temperature would be the obvious alternative, but then two values could drift apart whenever only one is assigned, and the existing callers assign only the rise. The reference becomes a private constant, since it is part of the definition of the rise and not something to configure per object. Making it adjustable would change what an already assigned rise means.

Take a flow of 55 °C and a return of 45 °C. Today the caller has to work out 50 - 20 and assign 30 to fTemperatureRise, and reading gives 30 only. With the new property the caller can assign 50 to fMeanFluidTemperature; fTemperatureRise then reads 30 and fMeanFluidTemperature reads 50. Assigning a rise of 15 directly makes the mean temperature read 35. A mean of 18 °C gives a rise of -2, which I let through, because the existing setter does not restrict the sign either.

One case deserves a word in the comment: a rise of zero, which is also what the float starts with, reads as 20 °C and not as zero or "unknown". A test should pin that down, along with both directions of the conversion, using a small tolerance for fractional temperatures because adding and subtracting floats can round. The calculators can go on assigning fTemperatureRise as they do now, so their results are unaffected.

@@ -17,6 +17,11 @@
     public class P5HeatEmissionComponent : P58EmissionComponent, ISerializable, ICloneable
     {
         private int m_SerVersionP5HeatEmissionComponent = 10702;
+
+        /// <summary>
+        /// Reference temperature in °C over which the temperature rise of the heating fluid is counted.
+        /// </summary>
+        private const float m_fReferenceTemperature = 20.0f;
 
         protected P5OperatingData m_OperatingData = new P5OperatingData();
         protected float m_fTemperatureRise;
@@ -95,6 +100,17 @@
             set { m_OperatingData = value; }
         }
 
+        /// <summary>
+        /// Mean heating fluid temperature in °C, the mean of flow and return temperature. It is
+        /// another view of fTemperatureRise: setting one of them changes the other, and a
+        /// temperature rise of 0 K (also the state before any calculation) reads as 20 °C.
+        /// </summary>
+        public float fMeanFluidTemperature
+        {
+            get { return m_fTemperatureRise + m_fReferenceTemperature; }
+            set { m_fTemperatureRise = value - m_fReferenceTemperature; }
+        }
+
         /// <summary>Excess of the mean heating fluid temperature over 20 °C in K.</summary>
         public float fTemperatureRise
         {
